NOVACheckBox always plays a 600 ms transition when Checked changes, and a page has no way to alter that. A form that loads saved values, or a list with many boxes, has to show every checkmark fading and growing in. Let a page set the length in milliseconds through a bindable AnimationLength property, with 600 as the default so that existing pages look the same. Zero or less should show the final state at once, even if a transition is already running. The CheckedChanged command must still run exactly once per change of Checked, whatever the length.

Every change of Checked goes through ApplyCheckedState, which builds one parent animation with three children and commits it with a literal length of 600. The same method then runs the CheckedChanged command. A page can choose the images and the command through bindable properties, but the timing is fixed inside a private method. The callback does not distinguish a tap from a value that arrives through a binding, so both play the full transition.

That matters most where nobody has touched the box. The federal tax view binds Checked to ClaimExemption, so a stored true value probably makes the checkmark grow in while the page is still settling. A page author may want that to be instant, and may want a quicker response elsewhere.

A single length property covers both needs. I considered a separate boolean to switch animation off, but two settings could then contradict each other, and a length of zero already has an obvious meaning. I make AnimationLength an int, which is simple to write in XAML, and cast it to uint only for Commit. The cast is safe because that path runs only when the value is above zero. Treating negative values like zero gives every int a defined result, so no validation is needed.

The child animations need no new arithmetic, because their times are already fractions of the whole. With the default of 600, the two fades run from 0 to 360 ms and the scale from 240 to 600 ms, exactly as now. With 150, the fades end at 90 ms and the scale runs from 60 to 150 ms, so the overlap shrinks to 30 ms and the proportions hold. Today the second page would get the 600 ms version regardless. The comment that states fixed millisecond figures has to be reworded, since those figures become true only for the default.

For zero I do not want to commit an animation with length 0 and rely on how the animation engine treats it. Setting the end values directly is clearer. The summary says that opacity and scale end at 1 when checked and at 0 when unchecked, so ShowCheckedState writes that one number to the background opacity, the checkmark opacity and the checkmark scale. If Checked goes from false to true with a length of 0, all three are 1 before the command runs, whereas today they only start moving towards 1 at that point.

Writing the values is not enough if an earlier transition is still in progress, because its next tick would overwrite them. ShowCheckedState therefore aborts the animation first and assigns afterwards. The abort has to use the same handle as Commit, so I put "checkAnimation" into a constant rather than repeat the literal and risk the two drifting apart.

The order in which properties are set is the less obvious case. If Checked is assigned before AnimationLength, the callback for Checked fires while the length is still 600, and a transition starts although the page asked for none. I handle this with a change callback on AnimationLength: when the new value is zero or less and the transition is running, it shows the final state. It does nothing when no transition is running, so merely setting the property does not touch the images. Changing from one positive length to another leaves the running transition alone and applies from the next change.

The command must stay independent of all this. I split the work so that AnimateCheckedState only builds and commits the animation, ShowCheckedState only sets the final values, and ApplyCheckedState picks one of them and then runs the command. The AnimationLength callback calls ShowCheckedState directly, so cutting a transition short does not run the command a second time. The command still receives the control as its parameter, which the time-off view depends on when it reads ID and Checked from it.

The existing remark that the command runs as soon as the animation starts, not when it ends, stays correct for the animated path. On the immediate path there is no animation, and the images are already in their final state by then, which I note in the summary of ApplyCheckedState. The description at the top of the file also needs to mention the configurable length instead of a flat 600 ms.

Tests should pin down that the default is 600 and that a length of 0 gives opacity and scale of 1 right after checking and 0 right after unchecking. They should also set Checked first and AnimationLength to 0 second, then confirm that no transition is still running and that the command ran once. A negative length such as -1 should behave like 0. Finally, a tap, which only inverts Checked, should follow the same path as an assignment from code.

@@ -2,7 +2,8 @@
  * A bindable checkbox drawn from three stacked images whose sources come from string properties on
  * the control itself. Changing Checked, by binding or in code, fires checkedPropertyChanged, which
  * calls ApplyCheckedState. That method fades the background and fades and scales the checkmark in
- * or out over 600 ms, then runs the CheckedChanged command.
+ * or out over AnimationLength milliseconds (600 by default, zero or less for no animation), then
+ * runs the CheckedChanged command.
  */
 using Xamarin.Forms;
 
@@ -79,6 +80,20 @@
 			get{ return (Command) GetValue(CheckedChangedProperty); }
 			set{ SetValue(CheckedChangedProperty, value);}
 		}
+
+		private const string CheckAnimationHandle = "checkAnimation";
+
+		/// <summary>
+		/// Length in milliseconds of the transition between checked and unchecked. With zero or a
+		/// negative value the images go straight to their final state.
+		/// </summary>
+		public static readonly BindableProperty AnimationLengthProperty =
+			BindableProperty.Create ("AnimationLength", typeof(int), typeof(NOVACheckBox), 600, BindingMode.OneWay, propertyChanged: animationLengthPropertyChanged);
+		public int AnimationLength{
+			get{ return (int) GetValue(AnimationLengthProperty); }
+			set{ SetValue(AnimationLengthProperty, value); }
+		}
+
 		public static readonly BindableProperty LabelStyleProperty =
 			BindableProperty.Create ("LabelStyle", typeof(Style), typeof(NOVACheckBox), null, BindingMode.OneWay, propertyChanged: null);
 		public Style LabelStyle{
@@ -97,6 +112,17 @@
 			((NOVACheckBox)bindable).ApplyCheckedState ();
 
 		}
+		/// <summary>
+		/// Cuts a running transition short when animation is switched off, for example because
+		/// Checked was set before AnimationLength. Checked itself does not change here, so the
+		/// command is not run again.
+		/// </summary>
+		private static void animationLengthPropertyChanged(BindableObject bindable, object oldValue, object newValue){
+			var checkBox = (NOVACheckBox)bindable;
+			if (checkBox.AnimationLength <= 0 && checkBox.AnimationIsRunning (CheckAnimationHandle)) {
+				checkBox.ShowCheckedState ();
+			}
+		}
 		private void tapped(){
 			Checked = !Checked;
 		}
@@ -105,7 +131,7 @@
 		/// going to checked, opacity and scale run from 0 to 1 with CubicIn, and going to unchecked
 		/// they run from 1 to 0 with CubicOut, while the background fade always uses CubicOut.
 		/// </summary>
-		private void ApplyCheckedState(){
+		private void AnimateCheckedState(){
 			var animation = new Animation();
 
 			Animation backgroundAnimation = null;
@@ -139,12 +165,35 @@
 
 
 		
-			// Child times are fractions of the whole 600 ms: both fades run from 0 to 360 ms and
-			// the scale from 240 to 600 ms, so they overlap for 120 ms.
+			// Child times are fractions of AnimationLength. At the default 600 ms both fades run
+			// from 0 to 360 ms and the scale from 240 to 600 ms, so they overlap for 120 ms.
 			animation.Add (0, 0.6, backgroundAnimation);
 			animation.Add (0, 0.6, checkAnimationOpacity);
 			animation.Add (0.4, 1, checkAnimation);
-			animation.Commit (this, "checkAnimation",rate:16,length:600);
+			animation.Commit (this, CheckAnimationHandle,rate:16,length:(uint)AnimationLength);
+		}
+		/// <summary>
+		/// Puts the images into the final state for Checked without animating. A transition still
+		/// running is aborted first, or its next tick would overwrite the values set here.
+		/// </summary>
+		private void ShowCheckedState(){
+			this.AbortAnimation (CheckAnimationHandle);
+			double end = Checked ? 1 : 0;
+			checkedBackground.Opacity = end;
+			checkedImage.Opacity = end;
+			checkedImage.Scale = end;
+		}
+		/// <summary>
+		/// Shows the current Checked value, animated or at once depending on AnimationLength, and
+		/// then runs the CheckedChanged command. Without animation the images are already in their
+		/// final state when the command runs.
+		/// </summary>
+		private void ApplyCheckedState(){
+			if (AnimationLength > 0) {
+				AnimateCheckedState ();
+			} else {
+				ShowCheckedState ();
+			}
 			// The command runs as soon as the animation starts, not when it ends, and gets this
 			// control as its parameter; it is skipped when CanExecute returns false.
 			if (CheckedChanged != null) {
